On the TScan ride, moving a motor speed slider or pressing park does nothing at all while the restraints are fully open or the main lift is not yet safely up. The operator gets no feedback and has to guess what is wrong. The other refused actions on this ride, such as raising the lift with open restraints or lowering it while unparked, already explain themselves with a text hint. Refused motor and park requests should do the same. The hint should say whether the restraints must be closed, whether the lift must be raised, or whether the lift is still on its way up.

Today `setHauptMotorSpeedFactor`, `setDreherMotorSpeedFactor` and `park` each wrap their action in `if (movementAllowed())` and have no else branch. `movementAllowed` returns `!restraintController.isOpened() && hubController.isUp && hubController.isSafe()`, and its comment says speed changes and park requests are simply ignored until isSafe holds with the hub up. So the operator's input is dropped silently. The rest of the controller handles refusals differently. `hubUp` and `hubDown` show a localized text hint through `HintGUI.getInstance().showTextHint` and highlight the control to use through `showObjectHints`. `setRestraints` points at the park button. The motor path is the odd one out.

I want one private helper that works out which part of `movementAllowed` failed and shows the matching hint. The three cases come straight from the condition. If `restraintController.isOpened()` is true, the restraints have to be closed first. That hint also highlights "restraintToggle", the object name `hubUp` already uses. If the restraints are not open but `hubController.isUp` is false, the lift has to be raised. If `isUp` is true and the request was still refused, `isSafe()` must be false, meaning the lift is still travelling. Telling the operator to raise it again would be wrong there, so that case gets a "please wait" text instead. I only highlight the restraint toggle because I don't know of an object-hint name for the hub toggle. The two lift messages are text only.

I considered reusing the existing "close_restraints_before_mainlift" string for the first case. Its text talks about the main lift, though, and here the operator is trying to move the ride. So every case gets its own key with an English default, passed through `Localization.Instance.s` just as the existing hints are. Missing translations fall back to the default text.

One concern is how often the speed setters get called. The compact GUI passes its slider values into them and resyncs the sliders from `getHauptMotorSpeedFactor` and `getDreherMotorSpeedFactor`. That probably happens on value changes, but I don't want a hint fired repeatedly for a value that changes nothing. So a refused speed request only shows the hint when `val` differs from the motor's current target, `getSpeedFactor(true)`. A resync that hands the same value back stays silent. The comparison is exact float equality. That is fine because an unchanged request carries exactly the value that was stored, and any real slider movement produces a different one. `park()` is a one-shot button press, so it always shows the hint when refused.

Nothing else changes. When movement is allowed, the same calls run in the same order. The restraint and hub methods stay as they are, and `isParked` and `isInInitialState` are untouched. The `movementAllowed` comment no longer holds once refusals are reported, so I reword it to say requests are refused with a hint.

Example one: restraints fully open, hub down, haupt target 0. The operator drags the haupt slider so the setter receives 0.5. Today nothing happens and the target stays 0. With the change the target still stays 0, and the hint "Please close restraints first, before moving the ride." appears with the restraint toggle highlighted. If the GUI then passes 0 back during its resync, that matches the target and stays silent.

Example two: restraints closed, the hub has been sent up so `isUp` is true, but `isSafe()` is still false. The operator presses park. Today the press is lost. After the change, park mode is still not activated, and "Please wait until the main lift is up." is shown. Once `isSafe()` holds, the same press activates park mode on both motors exactly as before, with no hint.

A test should cover each of the three branches. It should check that a refused park never calls `activateParkMode` and that a refused speed change leaves the target factor unchanged. It should also check that repeating the current target value while movement is blocked shows no hint.

@@ -33,6 +33,9 @@
 	public void setHauptMotorSpeedFactor(float val) {
 		if (movementAllowed()) {
 			hauptMotorController.setSpeedFactor(val);
+		} else if (val != hauptMotorController.getSpeedFactor(true)) {
+			// Only an actual change request is explained; resyncing the current target stays silent.
+			showMovementBlockedHint();
 		}
 	}
 	
@@ -45,6 +48,8 @@
 	public void setDreherMotorSpeedFactor(float val) {
 		if (movementAllowed()) {
 			dreherMotorController.setSpeedFactor(val);
+		} else if (val != dreherMotorController.getSpeedFactor(true)) {
+			showMovementBlockedHint();
 		}
 	}
 	
@@ -141,12 +146,30 @@
 		if (movementAllowed()) {
 			hauptMotorController.activateParkMode();
 			dreherMotorController.activateParkMode();
+		} else {
+			showMovementBlockedHint();
 		}
 	}
 	
 	public bool movementAllowed() {
-		// Speed changes and park requests are ignored until isSafe holds with the hub up.
+		// Speed changes and park requests are refused with a hint until the restraints aren't fully
+		// open and isSafe holds with the hub up.
 		return !restraintController.isOpened() && hubController.isUp && hubController.isSafe();
+	}
+	
+	/// <summary>
+	/// Tells the operator which part of movementAllowed failed: open restraints, a lowered hub,
+	/// or a hub that is up but not yet safe.
+	/// </summary>
+	private void showMovementBlockedHint() {
+		if (restraintController.isOpened()) {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_moving", "Please close restraints first, before moving the ride."));
+			HintGUI.getInstance().showObjectHints("restraintToggle");
+		} else if (!hubController.isUp) {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("raise_mainlift_before_moving", "Please raise the main lift first, before moving the ride."));
+		} else {
+			HintGUI.getInstance().showTextHint(Localization.Instance.s("wait_for_mainlift", "Please wait until the main lift is up."));
+		}
 	}
 	
 	public override bool isInInitialState() { //or boarding ready
